Undoing the first point of a wall while drawing does not give a clean start. The tool lets both ends follow the mouse again, but the wall drawn so far is never redrawn, so its old shape can stay in the scene until a new first point is placed. A newly started wall can also still hold the link port that the previous one last snapped to.

After such an undo, only an empty preview should follow the mouse, with drawing still active. Every new wall should begin without snap or link leftovers. Undo before any point is fixed must still cancel.

RevertCreationStep handles undo during drawing. With a fixed first point it only clears hasCreatedFirstWallPoint and wallPreviewFirstLinkPort, then returns true. The same preview object stays in use, including whatever was last built for it. The per-frame update treats the two phases differently: while the flag is false it moves both points to the mouse and does not call PlanMeshGeneration, and only while the flag is true does it plan the mesh. That works before the first click, when nothing has been drawn, but it fails after a step back, because the last planned mesh is no longer refreshed by anything in that update.

Take a wall with point A fixed at (0, 0, 0) and point B dragged to (4, 0, 0), so the last planned mesh is four units long. The user presses undo and moves the mouse to (6, 0, 2). Today both points go to (6, 0, 2), the flag is false, and no mesh is planned, so the four-unit wall most likely stays at its old place while the handles move away. With the new behaviour the old preview is deleted on undo, an empty one appears at (4, 0, 0), and the next frame puts both of its points at (6, 0, 2) with no old wall behind them.

The tempting short fix is to call PlanMeshGeneration once more after pulling A onto B. I do not want that, because it asks the mesh code to build a wall of zero length, which the update deliberately avoids, and I would have to check how the generator copes. Planning in every frame before the first click has the same problem. Replacing the preview relies only on operations the tool already performs: CancelEntityCreation deletes a preview while creation is active, and StartCreatingEntity makes an empty one and updates its gizmos.

Replacing the object means that everything tied to it has to go as well. The snapping settings are built from one particular preview, so keeping them would make the new preview snap against a deleted wall. The ports belong in the same group. StartCreatingEntity currently resets the snapping settings and the flag but neither port, so a wall cancelled while snapped leaves wallPreviewLinkPort set. The update overwrites it on the next frame, so the window is small, but a first click arriving before that frame would probably take the stale port as its start port and later link the new wall to a place the user never pointed at.

I therefore put the forgetting in one place, ResetWallPreviewState, and a second small step, DiscardWallPreview, does that and then deletes the preview. They stay separate because StartCreatingEntity must not delete anything: when walls are chained, the finished preview is probably still needed for the start of the next one, and it may even be the object that became the real wall. Starting only resets state, while cancelling and stepping back discard.

In RevertCreationStep the position of point B has to be read before the preview is discarded, since wallPreview is null afterwards. B is the end that follows the mouse, so the fresh preview appears where the cursor last was and does not jump. Clearing the current port there is harmless, because the next frame snaps again and sets it. The call still returns true and creation stays active, as the base cancel is not invoked on this path.

Undo with no fixed point still goes straight to CancelEntityCreation, which still returns false when nothing is being created and still calls the base method after the preview is gone. Public signatures stay as they are, and the walls that ScpWall builds through CreateWallPreviewFromSegment and CompleteWallCreation do not pass through any of this.

A test should fix a first point, move, undo, and check that the old preview is deleted, that creation is still active, and that both points of the new preview sit at the former point B. A second undo should then cancel. Another should cancel while snapped to a port, start again, and check that no port is held before the first update. One thing to check by hand is an undo in the same frame as a planned mesh, although cancelling already deletes a preview under the same conditions.

@@ -108,6 +108,28 @@
         wallPreviewSnappingSettings = null;
     }
 
+    /// <summary>
+    /// Forgets everything gathered for the current preview: the snapping cache, the fixed first
+    /// point and both link ports. The preview itself is left alone, because a finished preview is
+    /// still read while the next wall of a chain is started.
+    /// </summary>
+    private void ResetWallPreviewState() {
+        ResetWallPreviewSnappingSettings();
+        hasCreatedFirstWallPoint = false;
+        wallPreviewFirstLinkPort = null;
+        wallPreviewLinkPort = null;
+    }
+
+    /// <summary>
+    /// Deletes the current preview together with the state that belongs to it. Creation itself is
+    /// not ended here.
+    /// </summary>
+    private void DiscardWallPreview() {
+        ResetWallPreviewState();
+        wallPreview.Delete();
+        wallPreview = null;
+    }
+
 
     //+++++++++++//
     // Overrides //
@@ -193,9 +215,7 @@
     public override bool CancelEntityCreation()
     {
         if (!IsCreatingEntity()) return false;
-        ResetWallPreviewSnappingSettings();
-        wallPreview.Delete();
-        wallPreview = null;
+        DiscardWallPreview();
         base.CancelEntityCreation();
         return true;
     }
@@ -207,8 +227,13 @@
     public override bool RevertCreationStep() {
         if (!isCreatingEntity) return false;
         if (!hasCreatedFirstWallPoint) return CancelEntityCreation();
-        hasCreatedFirstWallPoint = false;
-        wallPreviewFirstLinkPort = null;
+        // The mesh is only planned while point A is fixed, so the old preview would keep showing
+        // the wall drawn so far. It is replaced by an empty one at the point that was following
+        // the mouse.
+        Vector3 movingPointWorldPos = wallPreview.GetWallBaseSegment().GetPointBWorldPosition();
+        DiscardWallPreview();
+        wallPreview = CreateEmptyWallPreview(movingPointWorldPos);
+        wallPreview.GetGizmo().UpdateGizmos();
         return true;
     }
 
@@ -245,11 +270,10 @@
     public override bool StartCreatingEntity()
     {
         if (IsCreatingEntity()) return false;
-        ResetWallPreviewSnappingSettings();
+        ResetWallPreviewState();
         UnselectAllEntitiesOfType<ScpWall>();
         base.StartCreatingEntity();
         shouldContinueCreatingWalls = true;
-        hasCreatedFirstWallPoint = false;
         // The first placement uses the horizontal plane at y = 0. Later frames use a plane through
         // the grid origin.
         Vector3 mouseWorldPos = RayCastingHelper.GetMouseWorldPositionOnPlane(new Plane(Vector3.up, Vector3.zero));
@@ -272,7 +296,9 @@
         // A snap target that is not a ScpPositionLinkPort becomes null here.
         wallPreviewLinkPort = newSnappingPort as ScpPositionLinkPort;
         // Before the first click both points follow the mouse, giving a zero-length wall with no
-        // mesh planned. After it, only B moves and the mesh is re-planned.
+        // mesh planned. After it, only B moves and the mesh is re-planned. A mesh that was already
+        // planned is not refreshed once point A is released, so RevertCreationStep replaces the
+        // preview instead of reusing it.
         if (!hasCreatedFirstWallPoint) wallPreview.GetWallBaseSegment().GetPointA().SetWorldPosition(mouseWorldPos);
         wallPreview.GetWallBaseSegment().GetPointB().SetWorldPosition(mouseWorldPos);
         if (hasCreatedFirstWallPoint) wallPreview.PlanMeshGeneration();
